The column layout on the schema credit note report is fragile and tedious to manage. Saved column choices come back only after the accounts have loaded, so toggling a column before then overwrites the stored layout with defaults. The saved layout should be in place as soon as the screen is created.

The settings panel also needs three one-step actions, which the view will bind as ShowAllColumnsCommand, StandardColumnsCommand (every column except agent and cost centre) and UndoColumnChangesCommand (back to the layout when the panel was opened, only while it is open). Each should save once. Single toggles keep saving immediately.

The first thing I look at is when the saved layout reaches the screen. initialize calls LoadCostCentre, awaits LoadAllAccounts, sets IsSchemaCreditNoteReport and only then calls LoadColumnSettings. Its own comment says the constructor does not await it, so the default visibilities show until the accounts arrive. On a slow connection that is a visible flicker, but the flicker is the smaller problem.

The larger one is what a toggle does during that wait. Every column setter raises its notification and then calls SaveColumnSettings, which writes all six flags together. Before the restore has run, the other five flags still hold their starting values, so saving one early toggle also saves five values the user never chose. When LoadColumnSettings finally runs, it reads back that damaged record, and the earlier layout is gone.

A concrete case makes it clear. Suppose the stored settings have IsAgentVisible true and IsCostCenterVisible false, and the user switches the cost centre column on while accounts are still loading. Under the present lines _isAgentVisible has no initializer and is still false, so the save writes agent false and cost centre true. With the restore done first, _isAgentVisible is already true at that moment, and the same toggle writes agent true and cost centre true.

I could block saving until the restore has happened, using a flag. That would protect the stored record, but the early toggle would then be silently overwritten by the restore, so the user would lose the click instead. The stored columns do not depend on the accounts in any way I can find in these lines, so restoring before the await is simpler and removes the window altogether. The part of an async method before its first await runs synchronously, so the layout is settled when the constructor returns.

Moving the restore has one side effect to guard against. LoadColumnSettings currently ends by raising a change with an empty property name, which tells bindings that everything changed. Because that happens after the account load, some bindings on this screen probably rely on it to pick up the loaded data. I therefore keep that broad notification at the end of initialize, after the flag is set. It rereads properties from memory and does not load settings again, so a toggle made during the wait survives it.

I leave the order of LoadAllAccounts and IsSchemaCreditNoteReport alone. Setting the flag earlier might look tidy, but the account load could react to it, and nothing about column layout needs that risk. There is one ordering consequence to accept: if loading the settings throws, the account load no longer starts, whereas today it would already have finished. Whether that service can throw on a bad record still has to be checked.

The second need is working with the columns as a group. Going from one visible column to all six takes five toggles today, and each of them writes the complete record, so that is five saves for one intention. There is also no way back after experimenting, other than remembering what was on. The settings panel is the natural home for three actions: show everything, return to the standard layout, and undo.

Driving those actions through the existing setters would be the shortest code, but it would save once per column and leave half-applied layouts in storage between saves. LoadColumnSettings already shows the better pattern, since it writes the backing fields directly to avoid saves. I separate that copying into ApplyColumns, which takes a settings object, and let ChangeColumns call it and then save once. The restore uses ApplyColumns alone, so loading still writes nothing back.

ApplyColumns sets all six fields before it raises anything, so a listener never sees a mixture of old and new columns. For notifications I prefer the six column names over the empty name here. An action in the panel should refresh the columns and nothing else, because a blanket refresh could also reset a search box the user is still typing in.

The standard layout needs a definition, and the fields already give one: reference, payee, description and account start true, while agent and cost centre start false. I use exactly those values and say so in the comment on the fields. Deleting the stored record and reloading would be another route, but it would depend on what the service returns when nothing is saved, and these lines do not settle that.

Undo needs a starting point. The clearest meaning for a user is the layout at the moment the panel was opened, so the IsColumnSettingsOpen setter records the current flags when the value goes from false to true. A binding that assigns true again while the panel is open must not move that point, which is why the condition also looks at the old value. Opening and closing still save nothing.

For example, the panel opens with payee true and agent false, the user hides payee and then chooses to show all columns. Today there is no such action and the hidden payee is simply what is stored. With the new behaviour, showing all gives true for all six and one save, and undo then gives payee true and agent false again with one more save. A second undo applies the same layout once more. After the panel closes, undo does nothing, and the next opening records a fresh point.

SaveColumnSettings and the undo point both need the same six values, so I have them share CurrentColumns, which builds a new settings object each time. That matters for undo: the object handed to the service is never the one kept for undo, so nothing the service does with its argument can alter it. The stored shape stays the same six flags, and the undo point is never written. The three commands carry JsonIgnore and create an instance per get, in line with OpenColumnSettingsCommand.

Tests should hold the account load open and check that stored columns are already readable after construction, and that one toggle at that point preserves the other five values. They should count one save per panel action and none for the restore. For undo, they should cover assigning true twice, undoing after several toggles, undoing twice, and undoing with the panel closed. The view still has to bind the three commands before users can reach them.

@@ -2,7 +2,9 @@
  * Drives the schema credit note report screen, building on ExpenceReportMain for the search
  * criteria and result list. On construction it loads cost centres and accounts, marks the search
  * object as a schema credit note report, and restores the saved column visibility. Every column
- * toggle is written back through ExpenseColumnVisibilityService. Commands cover search, new entry,
+ * toggle is written back through ExpenseColumnVisibilityService. The settings panel can also show
+ * all columns, return to the standard layout or undo the changes made since it was opened, each
+ * with a single save. Commands cover search, new entry,
  * edit, reprint and delete. Delete soft-disables the expence row and any linked sales items, then
  * reverses account balance line metadata that was captured before the update.
  */
@@ -28,10 +30,15 @@
         private bool _isAgentVisible;
         private bool _isCostCenterVisible;
         private bool _isColumnSettingsOpen;
+        /// <summary>
+        /// The columns as they were when the settings panel was last opened; null before that.
+        /// </summary>
+        private ExpenseColumnVisibilitySettings? _columnsOnOpen;
 
         #region column visibility
         /// <summary>
-        /// Starts true and is overwritten once LoadColumnSettings runs.
+        /// These four start true and, with the two flags above false, form the standard layout.
+        /// They are overwritten once LoadColumnSettings runs.
         /// </summary>
         private bool _isReferenceVisible = true;
         private bool _isPayeeVisible = true;
@@ -49,33 +56,55 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// The order matters here: cost centres load first, the account load is awaited, then the
-        /// flag is set and the columns are restored. The constructor does not await this method, so
-        /// the default visibilities show until the account load completes.
+        /// The order matters here: the columns are restored before the account load is awaited. The
+        /// constructor does not await this method, so a toggle made during that load must already
+        /// see the saved layout. The flag is set after the load, and the empty property name then
+        /// tells bindings that every property changed.
         /// </summary>
         public async Task initialize()
         {
             SearchExpence.LoadCostCentre();
+            LoadColumnSettings();
             await SearchExpence.LoadAllAccounts();
             SearchExpence.IsSchemaCreditNoteReport = true;
-            LoadColumnSettings();
-        }
-
-        /// <summary>
-        /// Writes the backing fields directly rather than through the setters, so restoring
-        /// settings does not cause a save for each column. The empty property name then tells
-        /// bindings that every property changed.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Restores the saved columns without writing them back.
         /// </summary>
         private void LoadColumnSettings()
         {
-            var s = ExpenseColumnVisibilityService.Load();
+            ApplyColumns(ExpenseColumnVisibilityService.Load());
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly rather than through the setters, so applying a layout
+        /// does not cause a save for each column. All six are set before the first notification.
+        /// </summary>
+        private void ApplyColumns(ExpenseColumnVisibilitySettings s)
+        {
             _isReferenceVisible = s.IsReferenceVisible;
             _isPayeeVisible = s.IsPayeeVisible;
             _isDescriptionVisible = s.IsDescriptionVisible;
             _isAccountVisible = s.IsAccountVisible;
             _isAgentVisible = s.IsAgentVisible;
             _isCostCenterVisible = s.IsCostCenterVisible;
-            OnPropertyChanged(string.Empty);
+            OnPropertyChanged(nameof(IsReferenceVisible));
+            OnPropertyChanged(nameof(IsPayeeVisible));
+            OnPropertyChanged(nameof(IsDescriptionVisible));
+            OnPropertyChanged(nameof(IsAccountVisible));
+            OnPropertyChanged(nameof(IsAgentVisible));
+            OnPropertyChanged(nameof(IsCostCenterVisible));
+        }
+
+        /// <summary>
+        /// Applies a whole layout and saves it once.
+        /// </summary>
+        private void ChangeColumns(ExpenseColumnVisibilitySettings columns)
+        {
+            ApplyColumns(columns);
+            SaveColumnSettings();
         }
 
         /// <summary>
@@ -84,7 +113,15 @@
         /// </summary>
         private void SaveColumnSettings()
         {
-            ExpenseColumnVisibilityService.Save(new ExpenseColumnVisibilitySettings
+            ExpenseColumnVisibilityService.Save(CurrentColumns());
+        }
+
+        /// <summary>
+        /// Copies the six column flags as they stand now into a new settings object.
+        /// </summary>
+        private ExpenseColumnVisibilitySettings CurrentColumns()
+        {
+            return new ExpenseColumnVisibilitySettings
             {
                 IsReferenceVisible = IsReferenceVisible,
                 IsPayeeVisible = IsPayeeVisible,
@@ -92,7 +129,7 @@
                 IsAccountVisible = IsAccountVisible,
                 IsAgentVisible = IsAgentVisible,
                 IsCostCenterVisible = IsCostCenterVisible
-            });
+            };
         }
 
         /// <summary>
@@ -106,9 +143,20 @@
         public bool IsAgentVisible { get => _isAgentVisible; set { _isAgentVisible = value; OnPropertyChanged(nameof(IsAgentVisible)); SaveColumnSettings(); } }
         public bool IsCostCenterVisible { get => _isCostCenterVisible; set { _isCostCenterVisible = value; OnPropertyChanged(nameof(IsCostCenterVisible)); SaveColumnSettings(); } }
         /// <summary>
-        /// Only controls whether the settings panel is open and is never persisted.
-        /// </summary>
-        public bool IsColumnSettingsOpen { get => _isColumnSettingsOpen; set { _isColumnSettingsOpen = value; OnPropertyChanged(nameof(IsColumnSettingsOpen)); } }
+        /// Controls whether the settings panel is open and is never persisted. Opening the panel
+        /// also records the current columns for UndoColumnChangesCommand.
+        /// </summary>
+        public bool IsColumnSettingsOpen
+        {
+            get => _isColumnSettingsOpen;
+            set
+            {
+                // Assigning true again while the panel is open must not move the undo point.
+                if (value && !_isColumnSettingsOpen) _columnsOnOpen = CurrentColumns();
+                _isColumnSettingsOpen = value;
+                OnPropertyChanged(nameof(IsColumnSettingsOpen));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -119,6 +167,38 @@
         public ICommand OpenColumnSettingsCommand => new RelayCommand(_ =>
         {
             IsColumnSettingsOpen = !IsColumnSettingsOpen;
+        });
+
+        [Newtonsoft.Json.JsonIgnore]
+        public ICommand ShowAllColumnsCommand => new RelayCommand(_ =>
+        {
+            ChangeColumns(new ExpenseColumnVisibilitySettings
+            {
+                IsReferenceVisible = true, IsPayeeVisible = true, IsDescriptionVisible = true,
+                IsAccountVisible = true, IsAgentVisible = true, IsCostCenterVisible = true
+            });
+        });
+
+        /// <summary>
+        /// Uses the same values the column fields start with: all but agent and cost centre.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ICommand StandardColumnsCommand => new RelayCommand(_ =>
+        {
+            ChangeColumns(new ExpenseColumnVisibilitySettings
+            {
+                IsReferenceVisible = true, IsPayeeVisible = true, IsDescriptionVisible = true,
+                IsAccountVisible = true, IsAgentVisible = false, IsCostCenterVisible = false
+            });
+        });
+
+        /// <summary>
+        /// Returns to the columns recorded when the panel was opened. Does nothing while closed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ICommand UndoColumnChangesCommand => new RelayCommand(_ =>
+        {
+            if (IsColumnSettingsOpen && _columnsOnOpen is { } opened) ChangeColumns(opened);
         });
 
         [Newtonsoft.Json.JsonIgnore]
